The history tests mostly work with an employee who has a single contravention. With one record, a read that mixes up an employee's own records passes just as well as a correct one. The quoted collection of contravention IDs is also only ever sent with one ID.

Please cover an employee with two contraventions that differ in date and status. Enquiry links, document links and the suspension should each come back under the right contravention, and issuing one must leave the other as it was. Existing checks should stay as strict as they are now.

The gap sits in the data these tests build, more than in what they assert. SaveContravention takes only an employee and an employer, and everything else in the constructor call is fixed, including the date "2024-03-01" and the final "Created". Two calls for the same employee therefore give two records that differ in nothing but the ID the server hands out, so a test has nothing else to recognise them by.

The reading side has the same limit. The history test loads the contraventions of employee 8101, asserts with Assert.Single that there is exactly one, and builds ContraventionCollection from contraventions[0] alone. The comment there calls the value a quoted list, yet a list with two entries is never sent from that place. If the select handled only the first entry, this check would still pass.

An example makes it concrete. Suppose the loaded contravention has ID 12. Under the present lines the collection is '12' and the one expected link carries enquiry 55. Now suppose an employee has contraventions 12 and 13. Indexing the first element still gives '12', or '13' if the order differs, and the link of the other record is silently left out. The collection I want in that case is '12','13', and for a list holding only 12 it must remain '12', exactly as today.

So I want three things: a way to save a contravention that differs from its sibling, a way to ask for the enquiry links of every contravention in a list, and tests that use both on one employee. The first is best done as optional parameters on SaveContravention for the date and the status. Their defaults are the two literals used now, so a call such as SaveContravention(8201, 8200) builds the same object as before.

I considered a second helper for the differing record, but it would repeat the wait, the insert check and the copying of the ID. That copying matters: without it, links built from the object would carry no contravention. One helper with two defaults keeps that in a single place, and a call like SaveContravention(8601, 8600, "2024-04-01") still reads clearly.

For the links I take the whole list of contraventions as the argument and not an array of IDs. The history test already has that list in hand after LoadContraventions, and its comment speaks of the enquiry links of the listed contraventions. A parameter of that shape matches the wording and leaves no room for a caller to quote the IDs wrongly. Inside, each ID is put between single quotes and the pieces are joined with commas.

The comma is the one assumption I make about the format. The current lines show the quotes but never a separator, because they never need one. A quoted list with commas is the usual form and is probably what the history screen sends, but that has to be checked against the screen's own code before I rely on it. If the separator there is different, only the join in the helper needs to follow.

The existing history test should use the new loader too, otherwise the same request is spelled out in two ways. Its input is a list of one, so the value sent is unchanged, and Assert.Single still wraps the result. The checks that follow on 55, on mine.ContraventionID and on LinkID remain as they are. What I must not do is add a second contravention to employee 8101, because Assert.Single(contraventions) would then fail or have to be weakened.

That is why the new cases get employees of their own, 8501 and 8601. LoadContraventions selects by employee ID alone, so a number shared with another test would change what both see. I assume the session starts without leftover rows for these numbers, which the present Assert.Single on 8101 needs just as much.

The first new case saves one contravention with the defaults and one dated "2024-04-01" with status "Issued", both for 8501. Enquiry 61 and document 81 go to the first, 62 and 82 to the second, and the suspension goes to the second only. Putting the suspension on the later record is deliberate: a read that always attached it to the employee's first contravention would be caught, whereas on the first record it would slip through.

The checks look records up by ContraventionID and not by position, since nothing in these lines promises an order. The count of two is asserted as well, so a duplicate or a missing row fails directly. For the enquiry links I ask twice, once for both contraventions and once for the second alone. The latter should give only 62, which shows that the collection narrows the result even when all the links belong to one employee.

Document links are read per contravention, so I read those of the second and expect a single link to 82. If the select filtered by something broader, such as the employee, 81 would appear too and Assert.Single would fail. I don't repeat the read for the first contravention, because a filter that lets its sibling's link through already shows up here.

The second new case covers issuing. Employee 8601 gets two contraventions, both left at the default "Created". I load them, pick the second by ID, set ContraventionStatus to "Issued" and save. RowsUpdated should be 1. After a reload there should still be two records, the second "Issued" and the first "Created". With one record per employee, an update that hit every contravention of the employee would look perfectly right; with two it would report a different count or leave the first one wrongly issued.

Reading the status back relies on the last constructor argument being the contravention's status, which "Created" strongly suggests and which the new cases then confirm. No production code is involved, and the opening comment should mention the two-contravention tests so that its summary of the file stays true.

@@ -3,9 +3,10 @@
  * records through their Save methods, waits for each RequestCompleted and then reads the records
  * back through Select to check the returned lists. Records are tied together by IDs: a
  * contravention's InsertID becomes the key that suspensions, enquiry links and document links
- * refer to. The upload test stores one document in two versions and downloads the newer one. The
- * CSV test reads three files into dictionaries, saves them together, then polls until the
- * dependent rows appear.
+ * refer to. Two tests give one employee two contraventions, to check that links and statuses stay
+ * with the right record. The upload test stores one document in two versions and downloads the
+ * newer one. The CSV test reads three files into dictionaries, saves them together, then polls
+ * until the dependent rows appear.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// Saves one contravention for the given employee and employer, and asserts that exactly
-        /// one row was inserted so a failed insert stops the test here.
+        /// one row was inserted so a failed insert stops the test here. The date and the status can
+        /// be given, so that an employee can have contraventions that differ.
         /// </summary>
-        private static Contravention SaveContravention(ulong employee, ulong employer)
-        {
-            Contravention c = new Contravention(null, employee, employer, null, 1, 1, 2, "2024-03-01", "Late", "Created");
+        private static Contravention SaveContravention(ulong employee, ulong employer, string date = "2024-03-01", string status = "Created")
+        {
+            Contravention c = new Contravention(null, employee, employer, null, 1, 1, 2, date, "Late", status);
             Live.Wait(done => { c.RequestCompleted += (s, e) => done(); c.Save(); });
             Assert.Equal(1, c.Result.RowsInserted);
             // The server's InsertID is copied onto the object so callers can build suspensions and
@@ -46,6 +48,18 @@
             Contravention get = new Contravention(null, employee);
             Live.Wait(done => { get.RequestCompleted += (s, e) => done(); get.Select(); });
             return get.Contraventions;
+        }
+
+        /// <summary>
+        /// Selects the enquiry links of all the given contraventions in one request, with their
+        /// IDs as a quoted, comma-separated collection.
+        /// </summary>
+        private static List<EnquiryContraventionLink> LoadEnquiryLinks(List<Contravention> contraventions)
+        {
+            EnquiryContraventionLink get = new EnquiryContraventionLink();
+            get.ContraventionCollection = string.Join(",", contraventions.ConvertAll(c => "'" + c.ContraventionID + "'"));
+            Live.Wait(done => { get.RequestCompleted += (s, e) => done(); get.Select(); });
+            return get.EnquiryContraventionLinks;
         }
 
         [Fact]
@@ -70,12 +84,9 @@
             // the enquiry links of the listed contraventions as a quoted collection.
             List<Contravention> contraventions = LoadContraventions(8101);
             Assert.Single(contraventions);
-            EnquiryContraventionLink getlink = new EnquiryContraventionLink();
-            // The collection is a quoted list, here holding one ID, so the select should return
-            // link 55 and not link 56, which belongs to the other contravention.
-            getlink.ContraventionCollection = "'" + contraventions[0].ContraventionID + "'";
-            Live.Wait(done => { getlink.RequestCompleted += (s, e) => done(); getlink.Select(); });
-            EnquiryContraventionLink found = Assert.Single(getlink.EnquiryContraventionLinks);
+            // The collection holds one ID here, so the select should return link 55 and not link
+            // 56, which belongs to the other contravention.
+            EnquiryContraventionLink found = Assert.Single(LoadEnquiryLinks(contraventions));
             Assert.Equal(55UL, found.EnquiryID);
             Assert.Equal(mine.ContraventionID, found.ContraventionID);
             Assert.NotNull(found.LinkID);
@@ -92,6 +103,48 @@
             ContraventionDocumentLink foundlink = Assert.Single(getdoclink.ContraventionDocumentLinks);
             Assert.Equal(77UL, foundlink.DocumentID);
             Assert.Equal(mine.ContraventionID, foundlink.ContraventionID);
+        }
+
+        [Fact]
+        public void HistoryKeepsTheLinksOfSeveralContraventionsApart()
+        {
+            Live.LogIn();
+            // Both contraventions belong to one employee, so only the contravention ID can tell
+            // their links apart. The suspension belongs to the second one.
+            Contravention first = SaveContravention(8501, 8500);
+            Contravention second = SaveContravention(8501, 8500, "2024-04-01", "Issued");
+            Suspension suspension = new Suspension(null, 8501, 8500, second.ContraventionID, "2024-04-02", "2024-04-05", 'Y', "2024-04-06", "08:00", "HR", "", "Created");
+            EnquiryContraventionLink firstlink = new EnquiryContraventionLink(null, 61, first.ContraventionID);
+            EnquiryContraventionLink secondlink = new EnquiryContraventionLink(null, 62, second.ContraventionID);
+            ContraventionDocumentLink firstdoclink = new ContraventionDocumentLink(null, first.ContraventionID, 81);
+            ContraventionDocumentLink seconddoclink = new ContraventionDocumentLink(null, second.ContraventionID, 82);
+            Live.Wait(done => { suspension.RequestCompleted += (s, e) => done(); suspension.Save(); });
+            Live.Wait(done => { firstlink.RequestCompleted += (s, e) => done(); firstlink.Save(); });
+            Live.Wait(done => { secondlink.RequestCompleted += (s, e) => done(); secondlink.Save(); });
+            Live.Wait(done => { firstdoclink.RequestCompleted += (s, e) => done(); firstdoclink.Save(); });
+            Live.Wait(done => { seconddoclink.RequestCompleted += (s, e) => done(); seconddoclink.Save(); });
+
+            // Records are looked up by ID, as the order of the list is not part of the check.
+            List<Contravention> contraventions = LoadContraventions(8501);
+            Assert.Equal(2, contraventions.Count);
+            Assert.Equal("Created", contraventions.Find(c => c.ContraventionID == first.ContraventionID).ContraventionStatus);
+            Assert.Equal("Issued", contraventions.Find(c => c.ContraventionID == second.ContraventionID).ContraventionStatus);
+
+            List<EnquiryContraventionLink> links = LoadEnquiryLinks(contraventions);
+            Assert.Equal(2, links.Count);
+            Assert.Equal(61UL, links.Find(l => l.ContraventionID == first.ContraventionID).EnquiryID);
+            Assert.Equal(62UL, links.Find(l => l.ContraventionID == second.ContraventionID).EnquiryID);
+            // Asking for the second contravention alone leaves out the first one's link.
+            links = LoadEnquiryLinks(contraventions.FindAll(c => c.ContraventionID == second.ContraventionID));
+            Assert.Equal(62UL, Assert.Single(links).EnquiryID);
+
+            Suspension getsuspension = new Suspension(null, 8501);
+            Live.Wait(done => { getsuspension.RequestCompleted += (s, e) => done(); getsuspension.Select(); });
+            Assert.Equal(second.ContraventionID, Assert.Single(getsuspension.Suspensions).ContraventionID);
+
+            ContraventionDocumentLink getdoclink = new ContraventionDocumentLink(null, second.ContraventionID);
+            Live.Wait(done => { getdoclink.RequestCompleted += (s, e) => done(); getdoclink.Select(); });
+            Assert.Equal(82UL, Assert.Single(getdoclink.ContraventionDocumentLinks).DocumentID);
         }
 
         [Fact]
@@ -109,6 +162,24 @@
             Live.Wait(done => { save.RequestCompleted += (s, e) => done(); save.Save(); });
             Assert.Equal(1, save.Result.RowsUpdated);
             Assert.Equal("Issued", Assert.Single(LoadContraventions(8201)).ContraventionStatus);
+        }
+
+        [Fact]
+        public void IssuingOneOfSeveralContraventionsLeavesTheOther()
+        {
+            Live.LogIn();
+            Contravention first = SaveContravention(8601, 8600);
+            Contravention second = SaveContravention(8601, 8600, "2024-04-01");
+            Contravention save = LoadContraventions(8601).Find(c => c.ContraventionID == second.ContraventionID);
+            save.ContraventionStatus = "Issued";
+            Live.Wait(done => { save.RequestCompleted += (s, e) => done(); save.Save(); });
+            Assert.Equal(1, save.Result.RowsUpdated);
+
+            // Only the saved record changes; the employee's other one keeps its status.
+            List<Contravention> contraventions = LoadContraventions(8601);
+            Assert.Equal(2, contraventions.Count);
+            Assert.Equal("Created", contraventions.Find(c => c.ContraventionID == first.ContraventionID).ContraventionStatus);
+            Assert.Equal("Issued", contraventions.Find(c => c.ContraventionID == second.ContraventionID).ContraventionStatus);
         }
 
         [Fact]
